In ABLinesLayer, the code that clips an offset line to the boundary and draws it is written out twice, once for each side of the AB line. The copies differ only in the two Y values, so any change to the clipping rule or the figure settings must be made twice and can drift. State that logic once, with exactly the same lines drawn as today.

The offset section works out yLeft and yRight for one side, then subtracts spacing from each to get yLeftNeg and yRightNeg for the other. After that it runs the same sequence twice: intersect the line with BoundaryCoordinatesReal, check for exactly two points, convert both with _coordConverter and write one unfilled figure. Only the Y values differ between the two runs. The comment explaining the two-point rule sits above the first run only, so someone reading the second has to notice that it applies there too.

I want that sequence in a private method, drawOffsetLine, which takes the open geometry context and the line's Y at the left and right edges of the view. The X values always come from ViewCoordinatesReal, so the method can read them itself, and passing them would only bring back some of the repetition. A loop over the two shifts inside the using block would also remove the copy, but it would add another level of nesting to a block that already mixes line arithmetic with drawing. With a method, the caller keeps the arithmetic and the clipping rule gets a single documented home.

The yLeftNeg and yRightNeg locals are then used only once each, so I can pass yLeft - spacing and yRight - spacing directly. These are the same subtractions on the same doubles, so no rounding changes. Order matters slightly as well: the unshifted line is still written first and the lower one second, so the figures enter the geometry in the same sequence.

Take a view with X 0 and Width 100, a boundary from (0,0) to (100,50), yLeft and yRight both 55, and spacing 10. Today the first line runs at Y 55, misses the boundary and should yield no points, so nothing is written; the second runs at 45, crosses the two vertical sides and gives one figure from the two hits. With the method, the first call gets 55 and 55 and returns early, and the second gets 45 and 45 and writes that same figure. The early return has to live in the method for this to hold, because returning from the enclosing code would lose the second line whenever the first misses. If yLeft and yRight are 30 instead, the lines at 30 and 20 both cross, and both are drawn before and after.

A line that touches a corner may produce some count other than two, depending on how PolygonMath treats shared vertices; it is skipped now and stays skipped, since the test is still for exactly two. The method uses _coordConverter without a check, just as the present block does, and it is only called from there. MapControl creates these layers by name and enumerates them, so a private method does not affect it. A test worth having would cover both lines inside the boundary, only one inside, and neither, checking the number of figures and their end points.

@@ -287,24 +287,10 @@
                     // two defining points.
                     double yLeft = slope * ViewCoordinatesReal.X + intercept + spacing / 2;
                     double yRight = slope * (ViewCoordinatesReal.X + ViewCoordinatesReal.Width) + intercept + spacing / 2;
-                    double yLeftNeg = yLeft - spacing;
-                    double yRightNeg = yRight - spacing;
-
-                    List<Point> points;
-                    // An offset line is drawn only when it crosses the boundary at exactly two
-                    // points, and is otherwise left out.
-                    points = PolygonMath.PointsWhereLineIntersectsPolygon(new Point(ViewCoordinatesReal.X, yLeft), new Point(ViewCoordinatesReal.X + ViewCoordinatesReal.Width, yRight), BoundaryCoordinatesReal);
-                    if (points.Count == 2)
-                    {
-                        ctx.BeginFigure(_coordConverter.RealToPixel_Point(points[0]), false, true);
-                        ctx.LineTo(_coordConverter.RealToPixel_Point(points[1]), true, true);
-                    }
-                    points = PolygonMath.PointsWhereLineIntersectsPolygon(new Point(ViewCoordinatesReal.X, yLeftNeg), new Point(ViewCoordinatesReal.X + ViewCoordinatesReal.Width, yRightNeg), BoundaryCoordinatesReal);
-                    if (points.Count == 2)
-                    {
-                        ctx.BeginFigure(_coordConverter.RealToPixel_Point(points[0]), false, true);
-                        ctx.LineTo(_coordConverter.RealToPixel_Point(points[1]), true, true);
-                    }
+
+                    // The second line sits one whole spacing below the first.
+                    drawOffsetLine(ctx, yLeft, yRight);
+                    drawOffsetLine(ctx, yLeft - spacing, yRight - spacing);
                 }
                 
             }
@@ -312,5 +298,22 @@
             // Requests a re-render once both geometries have been rebuilt.
             this.InvalidateVisual();
         }
+
+        /// <summary>
+        /// Draws one offset line, given its real-world Y at the view's left and right edges. The
+        /// line is drawn only when it crosses the boundary at exactly two points, and is otherwise
+        /// left out.
+        /// </summary>
+        private void drawOffsetLine(StreamGeometryContext ctx, double yLeft, double yRight)
+        {
+            var left = new Point(ViewCoordinatesReal.X, yLeft);
+            var right = new Point(ViewCoordinatesReal.X + ViewCoordinatesReal.Width, yRight);
+            List<Point> points = PolygonMath.PointsWhereLineIntersectsPolygon(left, right, BoundaryCoordinatesReal);
+            if (points.Count != 2)
+                return;
+
+            ctx.BeginFigure(_coordConverter.RealToPixel_Point(points[0]), false, true);
+            ctx.LineTo(_coordConverter.RealToPixel_Point(points[1]), true, true);
+        }
     }
 }
